Parent selection in the genetic search can hang or lose all selection pressure when evaluations are not strictly positive. In single-objective runs, the roulette weights are ratios to the smallest evaluation. A zero turns them into NaN or infinity, and a negative value flips their sign. Either way every draw lands on the same organism, and the redraw of the second parent then never ends. The multi-objective roulette hangs the same way when the mating probabilities sum to zero. Selection should always finish and favour better organisms. Results for all-positive evaluations must stay exactly as they are today.

Today the single-objective selection works out the smallest evaluation and builds weights relative to it. The weight is evaluation/min, or min/evaluation when the first objective is Cost. For the non-cost case the stored sum is the plain sum of the weights. For Cost it is the reciprocal of that sum. The local pick function draws rand.NextDouble(), subtracts each organism's normalised weight in order, and returns the first organism that brings the remainder to zero or below. After each pair is drawn, a loop redraws the second parent while it equals the first according to Equals.

That arithmetic only makes sense when every evaluation is positive. Take two evaluated organisms with evaluations 0 and 3 in a non-cost search. The minimum is 0. The weights are 0/0 = NaN and 3/0 = +infinity, and their sum is NaN. Every subtraction leaves pickprob at NaN, and NaN <= 0 is false, so pick always falls through to the last organism. Both parents are then the same object, Equals is true, and the while loop spins forever. Any evaluation of exactly zero does this as soon as there are two evaluated organisms.

A negative minimum is no better. With evaluations -2 and 2, the weights become 1 and -1 and their sum is 0. The first subtraction is 1/0 = +infinity, which drives pickprob to minus infinity, so every draw returns the first organism. That is the worse one, and the redraw loop never ends again. The Cost branch divides by each evaluation, so a zero evaluation breaks it in the same way.

The multi-objective selection has the same weakness from another side. It weights by each evaluation's MatingProbability and scales the draw by their sum. If that sum is zero, pickprob starts at zero. The first organism's zero weight leaves it at zero, which satisfies <= 0, so the first organism is always picked and the redraw loop hangs. Negative or NaN mating probabilities would skew or break the draw in a similar way.

Independently of the weights, the redraw loop assumes that some other organism can be drawn at all. If every organism with a real chance equals the first parent, which can probably happen once the population collapses onto one chromosome set, the loop has no way out. So the fix has two parts. The weights must always form a valid roulette, and the redraw must run only when it can end.

For single-objective weights I keep the current formulas exactly whenever the minimum evaluation is positive. The searches in both callers consume the pairs as they come, and the task says existing results must not move. That means the same ratios, the same sums in the same order, and for Cost the same multiply-by-reciprocal. I move this into a static helper that returns per-organism probabilities. For non-cost each probability is weight divided by the sum of weights. For Cost it is weight times one over the sum, the same operations the pick loop performs today, only done ahead of time. The pick loop then subtracts probabilities[i] and draws from rand exactly as often as before. For evaluations 2 and 4 the weights are 1 and 2 and the chances are 1/3 and 2/3. Under Cost the weights are 1 and 0.5 and the chances are 2/3 and 1/3, just as the existing comment says.

When the minimum is not positive, ratios to it are meaningless. Instead I place each evaluation on the range between the smallest and largest. The worst organism gets weight 1 and the best gets weight 2, reversed for Cost. One alternative is to shift by the minimum alone, but that gives the worst organism zero chance. Adding a fixed constant depends on the scale of the evaluations. The range mapping is scale-free, keeps every organism selectable, and still favours the better end. For evaluations -2, 0 and 2 the weights become 1, 1.5 and 2, so the chances are about 0.22, 0.33 and 0.44; under Cost the order reverses. For 0 and 3 the chances are 1/3 and 2/3 instead of a hang.

Equal evaluations give a zero span, and then every organism gets the same weight. NaN evaluations need care. Enumerable.Min returns NaN when any element is NaN, so such a population never enters the positive branch. The span also comes out NaN, because it subtracts that NaN minimum, and `span > 0` is false, so these cases fall back to equal weights too. I document that rather than add a separate check.

For the multi-objective side I add a small helper that reads the mating probabilities into an array. If any weight is negative or NaN, or the sum is not a positive finite number, it returns weight 1 for everyone. Otherwise it returns the weights untouched. The draw is still scaled by the sum, now taken from that array. Summing the same doubles in the same order gives the same value as the current Sum over organisms, so healthy populations draw exactly as before. I cast MatingProbability to double while reading it, which is harmless if it is already a double.

For the redraw I add a generic static check. It looks for an organism with a positive weight that is not Equal to the given one, using the same single-argument Equals the loops already call. Both pair loops now enter the while loop only when the second draw equals the first and such a mate exists. When no mate exists, the first parent is paired with an equal organism, and GenerateOffspring then produces a copy of it. That seems the right outcome for a collapsed population, better than throwing, because the search can still move on.

I keep the loop otherwise unchanged rather than drawing the second parent from a filtered roulette. A filtered draw would consume rand differently and change results in the ordinary case. The existing loop ends with probability one whenever a positive-weight distinct organism exists, because every positive weight covers a non-empty slice of the draw. The check is evaluated only when the first redraw is needed, so the common path costs nothing extra.

Nothing changes for callers. Both selection methods keep their signatures and still return organismcount / 2 pairs. The exception for a population with no evaluated organisms stays as it is, and pairs are still built in the same order. The comments that described the old weight formulas move into the helper's summary and stay true there. The method summaries gain a sentence about the new fallbacks. The multi-objective method also gets a summary, since it now has behaviour worth stating.

A test should pin down several things. Evaluations 2 and 4 with a seeded Random must yield the same pairs as before, for both Cost and non-cost. Evaluations 0 and 3, and -2 and 2, must return promptly, and over many draws the better organism should be picked about twice as often as the worse. Two organisms that are Equal must produce one self-paired pair rather than hanging. A multi-objective population whose mating probabilities are all zero must still return pairs drawn roughly evenly.

@@ -648,7 +648,9 @@
 
       /// <summary>
       /// Roulette selection over evaluated organisms that returns organismcount / 2 pairs; for
-      /// example, 7 evaluated organisms give 3 pairs.
+      /// example, 7 evaluated organisms give 3 pairs. Evaluations that are not all positive are
+      /// ranked on their range instead of as ratios, and a second parent is redrawn only while
+      /// some other organism can still be drawn.
       /// </summary>
       private IEnumerable<Tuple<SingleObjectiveOrganism, SingleObjectiveOrganism>> SelectParentsSingleObjective(List<SingleObjectiveOrganism> organisms, Random rand)
       {
@@ -661,15 +663,9 @@
         int matchcount = organismcount / 2;
         // When the first objective is Cost, lower evaluations get more weight.
         var iscost = settings.SearchSettings.Objectives.First() == ObjectiveFunction.Cost;
-        double minevaluation = evaluatedorganisms.Min(x => (double)x.Evaluation);
-        var matingprobabilitysum = 0.0;
-        // For Cost, the weights are min/evaluation and the stored value is the reciprocal of their
-        // sum; otherwise the weights are evaluation/min and the stored value is their sum. For
-        // example, evaluations 2 and 4 give chances of 1/3 and 2/3, or 2/3 and 1/3 for Cost.
-        if (iscost)
-          matingprobabilitysum = 1.0 / evaluatedorganisms.Sum(x => minevaluation / (double)x.Evaluation);
-        else
-          matingprobabilitysum = evaluatedorganisms.Sum(x => (double)x.Evaluation / minevaluation);
+        // Each organism's chance of being picked, in the order of evaluatedorganisms. The chances
+        // add to one, so the draw below is not scaled.
+        double[] probabilities = GetSingleObjectiveSelectionProbabilities(evaluatedorganisms.Select(x => (double)x.Evaluation).ToArray(), iscost);
 
         SingleObjectiveOrganism pick()
         {
@@ -677,11 +673,7 @@
 
           for (int i = 0; i < organismcount; i++)
           {
-            double evaluation = (double)evaluatedorganisms[i].Evaluation;
-            if (iscost)
-              pickprob -= (minevaluation / evaluation) * matingprobabilitysum;
-            else
-              pickprob -= (evaluation / minevaluation) / matingprobabilitysum;
+            pickprob -= probabilities[i];
 
             if (pickprob <= 0)
             {
@@ -700,10 +692,15 @@
           SingleObjectiveOrganism organism1 = pick();
           SingleObjectiveOrganism organism2 = pick();
 
-          // The second parent is redrawn until it differs from the first according to Equals.
-          while (organism2.Equals(organism1))
-          {
-            organism2 = pick();
+          // The second parent is redrawn until it differs from the first according to Equals, as
+          // long as some organism with a positive chance differs from it. Otherwise the first
+          // parent is paired with itself instead of being redrawn forever.
+          if (organism2.Equals(organism1) && HasDistinctMate(evaluatedorganisms, probabilities, organism1))
+          {
+            while (organism2.Equals(organism1))
+            {
+              organism2 = pick();
+            }
           }
 
           reproductionpairs.Add(new Tuple<SingleObjectiveOrganism, SingleObjectiveOrganism>(organism1, organism2));
@@ -712,6 +709,11 @@
         return reproductionpairs;
       }
 
+      /// <summary>
+      /// Roulette selection weighted by MatingProbability that returns organismcount / 2 pairs.
+      /// Weights that cannot form a roulette are replaced by equal weights, and a second parent is
+      /// redrawn only while some other organism can still be drawn.
+      /// </summary>
       private IEnumerable<Tuple<MultiObjectiveOrganism, MultiObjectiveOrganism>> SelectParentsMultipleObjectives(List<MultiObjectiveOrganism> organisms, Random rand)
       {
         MultiObjectiveOrganism[] evaluatedorganisms = organisms.Where(o => o.Evaluation != null).AsArray();
@@ -723,8 +725,10 @@
         int matchcount = organismcount / 2;
 
         // Weights come from each evaluation's MatingProbability, and the draw is scaled by their
-        // sum, so the weights need not add to one.
-        var matingprobabilitysum = evaluatedorganisms.Sum(x => x.Evaluation.MatingProbability);
+        // sum, so the weights need not add to one. Weights that cannot form a roulette are
+        // replaced by equal weights.
+        double[] weights = GetMultiObjectiveSelectionWeights(evaluatedorganisms);
+        double matingprobabilitysum = weights.Sum();
 
         MultiObjectiveOrganism pick()
         {
@@ -732,7 +736,7 @@
 
           for (int i = 0; i < organismcount; i++)
           {
-            pickprob -= evaluatedorganisms[i].Evaluation.MatingProbability;
+            pickprob -= weights[i];
             if (pickprob <= 0)
             {
               return evaluatedorganisms[i];
@@ -750,15 +754,105 @@
           MultiObjectiveOrganism organism1 = pick();
           MultiObjectiveOrganism organism2 = pick();
 
-          while (organism2.Equals(organism1))
-          {
-            organism2 = pick();
+          // As in single-objective selection, the redraw runs only when it can end.
+          if (organism2.Equals(organism1) && HasDistinctMate(evaluatedorganisms, weights, organism1))
+          {
+            while (organism2.Equals(organism1))
+            {
+              organism2 = pick();
+            }
           }
 
           reproductionpairs.Add(new Tuple<MultiObjectiveOrganism, MultiObjectiveOrganism>(organism1, organism2));
         }
 
         return reproductionpairs;
+      }
+
+      /// <summary>
+      /// Turns single-objective evaluations into selection chances that add to one. When every
+      /// evaluation is positive, the weights are ratios to the smallest evaluation, inverted for
+      /// Cost. Otherwise those ratios are infinite, NaN or of the wrong sign, so the evaluations
+      /// are placed on their range instead: the worst organism gets weight 1 and the best weight
+      /// 2. Equal or NaN evaluations give every organism the same chance.
+      /// </summary>
+      private static double[] GetSingleObjectiveSelectionProbabilities(double[] evaluations, bool iscost)
+      {
+        double minevaluation = evaluations.Min();
+        double[] weights;
+
+        if (minevaluation > 0)
+        {
+          // For Cost, the weights are min/evaluation and are multiplied by the reciprocal of their
+          // sum; otherwise the weights are evaluation/min and are divided by their sum. For
+          // example, evaluations 2 and 4 give chances of 1/3 and 2/3, or 2/3 and 1/3 for Cost.
+          if (iscost)
+          {
+            weights = evaluations.Select(e => minevaluation / e).ToArray();
+            double inversesum = 1.0 / weights.Sum();
+            return weights.Select(w => w * inversesum).ToArray();
+          }
+
+          weights = evaluations.Select(e => e / minevaluation).ToArray();
+        }
+        else
+        {
+          // The range mapping keeps every organism selectable and the better end favoured. For
+          // example, evaluations -2, 0 and 2 give weights 1, 1.5 and 2, or 2, 1.5 and 1 for Cost.
+          double maxevaluation = evaluations.Max();
+          double span = maxevaluation - minevaluation;
+
+          if (span > 0)
+          {
+            if (iscost)
+              weights = evaluations.Select(e => ((maxevaluation - e) / span) + 1).ToArray();
+            else
+              weights = evaluations.Select(e => ((e - minevaluation) / span) + 1).ToArray();
+          }
+          else
+          {
+            // Equal evaluations, or a NaN that makes the minimum and the span NaN, leave nothing
+            // to rank by.
+            weights = evaluations.Select(e => 1.0).ToArray();
+          }
+        }
+
+        double weightsum = weights.Sum();
+        return weights.Select(w => w / weightsum).ToArray();
+      }
+
+      /// <summary>
+      /// Reads each evaluation's MatingProbability as a roulette weight. When any weight is
+      /// negative or NaN, or their sum is not a positive finite number, every organism gets weight
+      /// 1 instead, since such weights would stop every draw at the same organism.
+      /// </summary>
+      private static double[] GetMultiObjectiveSelectionWeights(MultiObjectiveOrganism[] evaluatedorganisms)
+      {
+        double[] weights = evaluatedorganisms.Select(x => (double)x.Evaluation.MatingProbability).ToArray();
+        double weightsum = weights.Sum();
+
+        if (weights.Any(w => w < 0 || double.IsNaN(w)) || !(weightsum > 0) || double.IsInfinity(weightsum))
+        {
+          return weights.Select(w => 1.0).ToArray();
+        }
+
+        return weights;
+      }
+
+      /// <summary>
+      /// Tells whether some organism with a positive weight differs from the given one according
+      /// to Equals, which a redraw of the second parent needs in order to end.
+      /// </summary>
+      private static bool HasDistinctMate<T>(T[] organisms, double[] weights, T organism)
+        where T : OrganismBase
+      {
+        for (int i = 0; i < organisms.Length; i++)
+        {
+          if (weights[i] > 0 && !organisms[i].Equals(organism))
+            return true;
+        }
+
+        return false;
       }
 
       /// <summary>
